Fraud feedback status can only be read for one operator on one feedback item at a time. Updating it means first looking up that row's ID and copying it into the entity. There is no way to see how every operator stands on a feedback item or how many have answered. An operator also cannot list the feedback items still waiting for their result. We need those three read-only views. We also need a way to record an operator's result from just the feedback id and operator id, with a clear answer when that operator has no status row to update.

The raw-SQL half of this class has two members today. CheckFeedbackStatus selects the ID column from tb_bst_fraud_feedback_status where feedbackid and operatorsid match the two bound values. It returns the DataTable that OrclHelper.GetDT gives back. UpdateStatus rewrites result and resultdate and resets movesign to '0' for the row whose id equals feedstatus.Id. Both bind their values through OracleParameter under names that match the placeholders. Neither writes an AppLog row or catches anything.

The weakness is in what a caller has to do. To record operator "u1"'s result on feedback "F1", a caller has to call CheckFeedbackStatus("F1", "u1"), read the ID out of the first row of the table and put it into feedstatus.Id. Only then can it call UpdateStatus. If the table is empty, UpdateStatus would run with whatever Id the entity already holds. The comment inside UpdateStatus says so plainly: with no matching id, nothing is updated, and the method is void, so nothing reports that. The caller only learns there was no row if it remembers to check the table first. The lookup and the update are two steps that every caller has to put together by hand.

The second gap is that every query looks at one operator on one feedback item. The table clearly holds one row per operator per feedback item, because the only raw-SQL lookup this class offers is keyed on that pair. A supervisor looking at "F1" cannot see who has answered, and an operator cannot list what is still open for them. SelectList exists, but it returns every row of the table with no filter. On failure it returns null. Filtering that list in memory to answer either question would load the whole table each time.

For the update, I want a method that takes the entity plus the feedback id and operator id as strings, the same two strings CheckFeedbackStatus takes. It calls CheckFeedbackStatus itself, returns false when the table has no rows, and otherwise runs an update keyed on feedbackid and operatorsid and returns true. I thought about looking up the ID and then calling UpdateStatus. That would mean assigning a DataRow value to feedstatus.Id, and nothing in this class shows what type that property has. Updating by the pair avoids guessing the type. It keeps the same three columns and the same movesign = '0' reset as UpdateStatus, and it binds Result and Resultdate straight from the entity, exactly as UpdateStatus does. UpdateStatus itself stays as it is. The business layer calls it with an entity whose Id is already set, and that call must keep behaving the same.

I also considered returning a count of updated rows from OrclHelper.ExecuteOracle. This class only ever calls it as a statement, so I can't count on a return value. The bool comes from the check query, which I know returns a DataTable. There is a small window in which the row could vanish between the check and the update. In that case the method returns true and updates nothing, which is no worse than today's silent UpdateStatus. If the pair somehow has two rows, both get the new result. That is arguably right, since both describe the same operator on the same item, and I note it in a comment.

For the read side I add three queries, all through OrclHelper.GetDT with bound parameters, like CheckFeedbackStatus. The first goes in the own-status region. It returns the ID and feedbackid of every row for the given operator whose result is still null, ordered by feedbackid, so an operator gets their open items in a stable order. A null result is the natural "not yet answered" state, because UpdateStatus is the only raw-SQL member here that sets result. The other two go in a new summary region, because they are about a feedback item rather than about the caller's own status. One lists ID, operatorsid, result, resultdate and movesign for every row of a feedback item, ordered by operatorsid. The other returns count(t.ID) as total and count(t.result) as answered for a feedback item.

The summary query needs some care. An aggregate with no group by always yields exactly one row, even when nothing matches. For a feedback item with no status rows, the table holds one row with TOTAL 0 and ANSWERED 0 rather than being empty, so a caller can read row 0 without checking the count. count(t.result) counts only non-null results, which is what makes answered differ from total. Oracle returns the unquoted aliases in upper case, so the columns are TOTAL and ANSWERED. I mention that in the doc comment because callers will index by name.

Here are two concrete examples. Say "F1" has rows for u1, u2 and u3, and only u1 and u3 have a result. The summary returns one row with TOTAL 3 and ANSWERED 2. The list returns three rows ordered u1, u2, u3, with u2's result null. The pending query for "u2" includes the F1 row. For "u1" it does not, unless u1 has other open items. Today none of these answers can be had without pulling the whole table through SelectList.

Now the update example. Today, calling UpdateStatus with an entity whose Id was never filled in for ("F1", "u4") quietly changes nothing. With the new method, passing "F1" and "u4" where u4 has no row returns false and runs no update. Passing "F1" and "u2" with a result set returns true, and u2's row gets the result, the resultdate and movesign '0'. Right after that, the summary for F1 reads TOTAL 3 and ANSWERED 3.

I keep these methods consistent with the existing raw-SQL ones. They use OrclHelper rather than Db, write no AppLog entry and add no try/catch, so OrclHelper's exceptions still reach the caller. Mixing an NHibernate-logged write into one half of the raw-SQL section would make its behaviour harder to predict than the header comment promises. The parameter names reuse :feedID and :userid, and the new update adds :result and :resultdate as UpdateStatus has them, so the binding style is the same throughout.

Nothing existing changes signature or behaviour. Delete, Load, SelectList, Insert, Update, CheckFeedbackStatus and UpdateStatus are untouched, and the business layer's calls compile and behave as before. The header comment at the top of the class currently names only CheckFeedbackStatus and UpdateStatus as the OrclHelper members. I extend it to describe the new ones, so it doesn't understate what the class does. The class summary line about shared state stays true, since the new members are static and hold nothing.

Tests against a scratch table should pin down several things. The update method returns false and leaves every row alone when the pair has no row. When it returns true, only that operator's row for that feedback changes, and movesign is '0' afterwards. The pending query excludes rows once a result is set. The list for an item is ordered by operatorsid. The summary returns a single 0/0 row for an unknown feedback id and correct counts for a mixed item. Because everything is bound, an operator id containing a quote should simply match nothing rather than break the statement. That is worth one case to confirm the binding is right in both new methods that take an operator id.

I leave open a fuller "insert if missing" operation. Insert needs the entity's feedback and operator properties populated, and that is the caller's job with the fields it already has. The false return gives the caller exactly the signal it needs to decide to call Insert.

@@ -5,6 +5,11 @@
  * OrclHelper with bound Oracle parameters. They write no log entry and catch nothing themselves.
  * CheckFeedbackStatus returns the ID column for one feedback item and one operator, and
  * UpdateStatus takes such an ID through feedstatus.Id as the key of the row it rewrites.
+ * UpdateStatusByOperator rewrites the same columns keyed by feedback item and operator instead,
+ * and returns false without updating when that operator has no status row for the item.
+ * GetPendingFeedback, GetFeedbackStatusList and GetFeedbackStatusSummary are read-only
+ * OrclHelper queries across feedback items for one operator, or across operators for one
+ * feedback item. Like the other OrclHelper members they write no log entry and catch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +245,25 @@
             return dt;
         }
         /// <summary>
+        /// 查询自己尚未反馈结果的记录
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>ID and FEEDBACKID of every row of this operator whose result is still null.</returns>
+        public static DataTable GetPendingFeedback(string user)
+        {
+            DataTable dt = new System.Data.DataTable();
+            // A null result means no result has been recorded for this operator yet. Ordering by
+            // feedbackid keeps the list stable between calls.
+            string sql = "select t.ID, t.feedbackid from tb_bst_fraud_feedback_status t where t.operatorsid = :userid and t.result is null order by t.feedbackid";
+
+            OracleParameter[] orclParam =
+            {
+                     new OracleParameter(":userid",user)
+            };
+            dt = OrclHelper.GetDT(sql, orclParam);
+            return dt;
+        }
+        /// <summary>
         /// 更新反馈状态
         /// </summary>
         /// <param name="feedstatus"></param>
@@ -262,6 +286,78 @@
             // OrclHelper throws reaches the caller.
             OrclHelper.ExecuteOracle(sql, orclParam);
         }
+        /// <summary>
+        /// 按反馈编号和操作人更新反馈状态
+        /// </summary>
+        /// <param name="feedstatus">Result and Resultdate are taken from here; Id is not used.</param>
+        /// <param name="FeedId"></param>
+        /// <param name="user"></param>
+        /// <returns>false when the operator has no status row for this feedback item, otherwise true.</returns>
+        public static bool UpdateStatusByOperator(TbBstFraudFeedbackStatus feedstatus, string FeedId, string user)
+        {
+            // Without a status row for this pair there is nothing to update; the caller decides
+            // whether to Insert one instead.
+            DataTable dt = CheckFeedbackStatus(FeedId, user);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Same columns as UpdateStatus, keyed by the pair instead of ID. Should the pair have
+            // more than one row, all of them get the new result.
+            string sql = "update tb_bst_fraud_feedback_status t set t.result = :result,t.resultdate= :resultdate,t.movesign = '0' where t.feedbackid = :feedID and t.operatorsid = :userid";
+
+            OracleParameter[] orclParam =
+            {
+                     new OracleParameter(":result",feedstatus.Result),
+                     new OracleParameter(":resultdate",feedstatus.Resultdate),
+                     new OracleParameter(":feedID",FeedId),
+                     new OracleParameter(":userid",user)
+            };
+
+            // As in UpdateStatus, no AppLog row is written and OrclHelper errors reach the caller.
+            OrclHelper.ExecuteOracle(sql, orclParam);
+            return true;
+        }
+        #endregion
+
+        #region 反馈状态汇总
+        /// <summary>
+        /// 查询某条反馈下所有操作人的状态
+        /// </summary>
+        /// <param name="FeedId"></param>
+        /// <returns>ID, OPERATORSID, RESULT, RESULTDATE and MOVESIGN of every row for the item, ordered by operator.</returns>
+        public static DataTable GetFeedbackStatusList(string FeedId)
+        {
+            DataTable dt = new System.Data.DataTable();
+            string sql = "select t.ID, t.operatorsid, t.result, t.resultdate, t.movesign from tb_bst_fraud_feedback_status t where t.feedbackid = :feedID order by t.operatorsid";
+
+            OracleParameter[] orclParam =
+            {
+                     new OracleParameter(":feedID",FeedId)
+            };
+            dt = OrclHelper.GetDT(sql, orclParam);
+            return dt;
+        }
+        /// <summary>
+        /// 统计某条反馈的状态数量
+        /// </summary>
+        /// <param name="FeedId"></param>
+        /// <returns>Always one row with TOTAL (status rows) and ANSWERED (rows with a result); both are 0 for an unknown item.</returns>
+        public static DataTable GetFeedbackStatusSummary(string FeedId)
+        {
+            DataTable dt = new System.Data.DataTable();
+            // count(t.result) skips null results, so ANSWERED only counts rows with a result.
+            // With no group by the aggregate yields one row even when nothing matches.
+            string sql = "select count(t.ID) as total, count(t.result) as answered from tb_bst_fraud_feedback_status t where t.feedbackid = :feedID";
+
+            OracleParameter[] orclParam =
+            {
+                     new OracleParameter(":feedID",FeedId)
+            };
+            dt = OrclHelper.GetDT(sql, orclParam);
+            return dt;
+        }
         #endregion
     }
 }
